When the stream entry reference image is missing, unreadable or the wrong size, the panel frame still gets a solid navy background, but everything sitting on it is skipped. The connect buttons stay clickable with no visible shape, and a disabled button looks no different from an enabled one. Cards, insets and step badges vanish in the same way. We want these surfaces to show as simple bordered blocks in that case, with the two platforms' buttons told apart by colour and hover and disabled states still readable. Icons and marks may stay absent, and nothing should change when the artwork loads.

Resolve loads the reference image and returns early if it is absent, not readable, or not the expected width and height. From then on every baked texture is null. The comment above that check spells out the consequence: drawing skips the pieces, and only Frame has a substitute, a solid navy fill. So the failure is planned for, but only for the background.

The skipping happens in the first statement of Slice, where a missing texture shares one early return with an empty rect. Those are two different situations. An empty rect means there is nothing to draw, whereas a missing texture means a real surface was requested and its art is not there. ConnectButton computes a brightness that encodes hover and disabled, passes it to Slice as a tint, and the early return throws that away along with the shape. The HUD calls ConnectButton with a hover value and an enabled flag, and it also draws provider cards, insets and step badges, so a failed load probably leaves labels floating on plain navy.

I want the substitute inside Slice and not in each public method. Slice already receives the rect, the texture and the tint, so it is the one place that knows the art is missing and still has the state to show. Testing the texture in every public method would repeat the same branch. Making stand-in textures in Resolve is the other candidate, but the nine-slice borders are measured in source pixels, so each stand-in would need matching dimensions, and anything that treats a non-null texture as proof of loaded art could be misled. Drawing flat colour through the existing Solid helper avoids both problems.

Slice therefore keeps its early return for empty rects and handles a null texture separately, by calling a small helper that draws a rim and a fill. The fill is an optional last argument that defaults to Navy, because the cleaned panels are navy inside anyway. Only ConnectButton has to say something different: violet for one platform and green for the other. Any other call to Slice compiles as it stands and gets the navy version.

Take an enabled Twitch button at 200 by 40 with no hover. Today a null texture means Slice returns and no pixel is drawn. With the new lines the rim is 2 units thick and the fill covers 196 by 36 in (78, 48, 140). At full hover the multiplier is 1.08, which gives roughly (84, 52, 151). Disabled, it is 0.48, which gives roughly (37, 23, 67). The three states are distinct, where today all three are equally invisible. The rim takes the same tint, so the whole button dims together.

Two details need care. The HUD may draw the panel with a translucent GUI colour, for instance during a fade. Laying the fill over a full rim rectangle would then let gold show through the middle, so the rim is four strips that meet the fill without overlapping it. Very small rects are the other case: a fixed 2-unit rim would swallow them, so the thickness is also capped at a fifth of the shorter side. A rect of 8 by 6 gets a rim of 1.2 and an inner area of 5.6 by 3.6, which stays positive.

I am leaving Patch alone. A chain icon or a platform mark has no honest flat equivalent, and a coloured square in its place would only confuse. The comment in Resolve does have to change, since it says drawing skips every missing piece, and that would now be true only of what goes through Patch. One thing still has to be checked: whether the HUD refuses to show this panel at all when the art is not ready, in which case these blocks would never appear.

A test should run a repaint with the reference image unavailable and check that both connect buttons leave pixels in different colours, that a disabled one is darker than an enabled one, and that a card shows a rim around navy. It should also confirm that a zero-width rect still draws nothing. With the image loaded, the output should match today's, because a non-null texture goes on into the same nine-slice code.

@@ -40,6 +40,12 @@
         private static bool resolved;
 
         private static readonly Color Navy = new Color32(8, 16, 29, 255);
+        /// <summary>
+        /// Flat colours for the panels and buttons that Plain draws when the art did not load.
+        /// </summary>
+        private static readonly Color PlainEdge = new Color32(150, 118, 62, 255);
+        private static readonly Color PlainTwitch = new Color32(78, 48, 140, 255);
+        private static readonly Color PlainKick = new Color32(38, 110, 44, 255);
 
         /// <summary>
         /// Selects the colour test that Visible uses to decide which source pixels Fragment keeps;
@@ -106,7 +112,8 @@
             resolved = true;
             source = Resources.Load<Texture2D>(SourcePath);
             // If the image is missing, unreadable or the wrong size, every baked texture stays
-            // null. Drawing then skips them, and Frame falls back to a solid navy fill.
+            // null. Frame then falls back to a solid navy fill, and Slice draws cards, insets,
+            // buttons and step badges as flat bordered blocks. Patch skips whatever is missing.
             if (!source || !source.isReadable || source.width != SourceWidth || source.height != SourceHeight)
                 return;
 
@@ -303,13 +310,37 @@
         }
 
         /// <summary>
+        /// Flat stand-in for a nine-slice piece whose texture was never baked: a thin rim around a
+        /// solid fill. The tint applies to both, so hover and disabled states stay readable.
+        /// </summary>
+        private static void Plain(Rect r, Color fill, Color tint)
+        {
+            // Capped at a fifth of the shorter side so tiny rects keep a visible fill.
+            float edge = Mathf.Min(2f, Mathf.Min(r.width, r.height) * 0.2f);
+            float innerHeight = r.height - 2f * edge;
+            Color rim = PlainEdge * tint;
+            // Four strips instead of one rect under the fill, so a translucent GUI.color does not
+            // let the rim colour show through the middle.
+            Solid(new Rect(r.x, r.y, r.width, edge), rim);
+            Solid(new Rect(r.x, r.yMax - edge, r.width, edge), rim);
+            Solid(new Rect(r.x, r.y + edge, edge, innerHeight), rim);
+            Solid(new Rect(r.xMax - edge, r.y + edge, edge, innerHeight), rim);
+            Solid(new Rect(r.x + edge, r.y + edge, r.width - 2f * edge, innerHeight), fill * tint);
+        }
+
+        /// <summary>
         /// Nine-slice drawing. sourceBorder is the border in texture pixels and sets the UV insets.
         /// border is the on-screen border, capped at 40% of each side so the middle never goes
-        /// negative.
-        /// </summary>
-        private static void Slice(Rect r, Texture2D texture, float sourceBorder, float border, Color tint)
-        {
-            if (!texture || r.width <= 0f || r.height <= 0f) return;
+        /// negative. Without a texture a flat block is drawn, filled with plain or else navy.
+        /// </summary>
+        private static void Slice(Rect r, Texture2D texture, float sourceBorder, float border, Color tint, Color? plain = null)
+        {
+            if (r.width <= 0f || r.height <= 0f) return;
+            if (!texture)
+            {
+                Plain(r, plain ?? Navy, tint);
+                return;
+            }
             // For example, with border 10 on a rect 20 pixels tall, v = min(10, 8) = 8.
             float b = Mathf.Min(border, r.width * 0.4f), v = Mathf.Min(border, r.height * 0.4f);
             float su = sourceBorder / texture.width, sv = sourceBorder / texture.height;
@@ -384,7 +415,7 @@
             Resolve();
             // Disabled buttons are dimmed to 0.48 whatever the hover value is.
             float p = enabled ? 1f + Mathf.Clamp01(hover) * 0.08f : 0.48f;
-            Slice(r, isKick ? kickButton : twitchButton, 17, 9f, new Color(p, p, p, 1f));
+            Slice(r, isKick ? kickButton : twitchButton, 17, 9f, new Color(p, p, p, 1f), isKick ? PlainKick : PlainTwitch);
         }
 
         public static void XpIcon(Rect r) { if (Paint(r)) { Resolve(); Patch(r, xp, Color.white, true); } }
